A stage asset describes its monsters only as loose numbers: a pool of ids, an initial amount, a total amount, a level range and a separate boss. Nothing turns these into the monsters of an actual playthrough, and the comments leave open whether range ends are inclusive and whether the total covers the monsters present at the start. Stage data should settle a complete set of monsters for one run by itself, with clear rules, repeatable from a given random state. The total must never be smaller than the starting group. Existing assets and fields must keep working.

Today the monster side of a stage is passive data. There is a pool in monsterIds, a boss flag, three AmountRange fields and a boss level, and none of those members has behaviour behind it. Any code that wants to fill a room has to combine them itself. The rules for combining them are only half written down, so two readers of the same asset can reasonably arrive at different monsters.

The clearest symptom is the comment on AmountRange, which calls the pair "inclusive-looking". That is an admission that the type does not say what its upper end means. The usual integer random calls exclude their upper bound, so a range of 3 to 6 handed over directly can never give 6. The place to settle this is AmountRange itself, because then amounts and levels follow the same rule. I make both ends inclusive, which matches how the field names read.

The second gap is between the initial and total amounts. They are two independent ranges, and nothing relates one result to the other. Take an initial range of 3 to 6 and a total range of 5 to 10. Picked separately, the start can come out as 6 and the total as 5, which means a stage that begins with more monsters than it will ever generate. I read the total as including the starting group, since its comment speaks of everything generated during gameplay. Whoever designs the stages should confirm that reading, but it is the natural sense of the words.

To enforce that, Roll on AmountRange takes an optional lowest amount and raises its lower end to it before picking. With the start at 6, the total is then drawn from 6 to 10, each equally likely. Clamping after an ordinary pick would also avoid a short total, but it would pile the 5 onto the 6 and make 6 twice as likely as the others. If the floor reaches or passes the maximum, for instance a total range of 4 to 4 after a start of 6, the answer is simply 6. The starting group wins, and the comment on the field says so.

The same early return covers a range written backwards. A pair of 8 and 3 gives 8 every time instead of an exception from the random generator. The comment still asks authors to keep the minimum no greater than the maximum, so this is tolerance for a slip and not a new supported form. The initial amount is rolled with a floor of 0, so a negative entry cannot turn into a negative array length. Levels get no floor, because nothing in the asset says what the lowest legal level is.

For the result I want one object and not a handful of separate getters. The amounts depend on each other, and separate calls would let a caller roll the total without the start it has to respect. MonsterEncounter therefore carries the initial amount, the regular monsters in order, and the boss. The array length is the total, so there is no second number that could disagree with it. The first initialAmount entries are those present when the stage begins, and the rest are left for whoever spawns them later.

The boss stays outside that array. The asset already holds its id apart from the pool, and it has its own level, so folding it into the count would blur a distinction the fields draw. It is filled only when isBossStage is set and is null otherwise, even if an ordinary stage has a leftover boss id. Each regular monster picks its id uniformly from monsterIds and rolls its own level. An id listed twice is twice as likely, which gives authors a simple weighting without another field.

I pass a System.Random in instead of using the engine's shared generator. A shared generator is disturbed by every other system that draws from it, while a passed one makes an encounter repeatable from a seed and lets a plain unit test run it. The type needs its full name here because the UnityEngine import brings in a Random of its own. One case I leave loud: an empty pool with a positive amount fails on the index. Quietly returning fewer monsters would hide a broken asset. A boss-only stage with zero amounts never touches the pool, so it works.

Compatibility is straightforward. The serialised fields keep their names, types and order, and the two new classes are not used as fields of the asset, so the stored form does not change. GameDataManager loads every StageData through Resources.LoadAll and keeps a RoomType from the data, and neither of those is affected. Any spawning code that already does its own picking probably continues as it is until it is moved over, and its treatment of the upper end should be checked at that point.

Tests should fix the rules, not particular random values. Over many seeds, a 3 to 6 range should produce both 3 and 6 and nothing outside. The monster array should never be shorter than the initial amount, including the 4 to 4 case after a start of 6. Two generators with the same seed should give identical ids and levels. Finally, the boss should be null on an ordinary stage and carry bossMonsterId and bossMonsterLevel on a boss stage.

@@ -8,12 +8,23 @@
 	}
 
 	/// <summary>
-	/// Inclusive-looking min and max pair; keep minimumAmount no greater than maximumAmount.
+	/// Min and max pair, both inclusive; keep minimumAmount no greater than maximumAmount.
 	/// </summary>
 	[System.Serializable]
 	public class AmountRange {
 		public int minimumAmount;
 		public int maximumAmount;
+
+		/// <summary>
+		/// Picks an amount within the range, but never below lowestAmount even if that passes maximumAmount.
+		/// </summary>
+		public int Roll(System.Random random, int lowestAmount = int.MinValue) {
+			int lowest = System.Math.Max(minimumAmount, lowestAmount);
+			if(lowest >= maximumAmount) {
+				return lowest;
+			}
+			return random.Next(lowest, maximumAmount + 1);
+		}
 	}
 
 	[System.Serializable]
@@ -23,6 +34,31 @@
 		/// Rate per item entry, kept separate from the category chances below.
 		/// </summary>
 		public float dropRate;
+	}
+
+	/// <summary>
+	/// One monster with its level settled.
+	/// </summary>
+	public class MonsterSpawn {
+		public uint monsterId;
+		public int level;
+
+		public MonsterSpawn(uint monsterId, int level) {
+			this.monsterId = monsterId;
+			this.level = level;
+		}
+	}
+
+	/// <summary>
+	/// Monsters of one playthrough; the first initialAmount of them are there when the stage begins.
+	/// </summary>
+	public class MonsterEncounter {
+		public int initialAmount;
+		public MonsterSpawn[] monsters;
+		/// <summary>
+		/// Null unless the stage is a boss stage; never part of monsters.
+		/// </summary>
+		public MonsterSpawn boss;
 	}
 
 	public int stageIndex;
@@ -51,17 +87,21 @@
 
 	/// <summary>
 	/// Pool of regular monster ids; the boss id is held apart in bossMonsterId.
+	/// Each entry is equally likely, so repeat an id to make it more common.
 	/// </summary>
 	public uint[] monsterIds;
 
+	// The boss only joins the encounter when this is set
 	public bool isBossStage;
 
 	// How many monsters existed at the time the stage begin
 	public AmountRange monsterInitialAmountRange;
 
 	// Total amount of the monsters got generated during gameplay
+	// Counts the initial monsters but not the boss, and never falls below the initial amount
 	public AmountRange monsterTotalAmountRange;
 
+	// Rolled separately for each regular monster
 	public AmountRange monsterLevelRange;
 
 	public int bossMonsterLevel;
@@ -92,4 +132,22 @@
 	/// Side of the room where the player enters the stage.
 	/// </summary>
 	public Dungeon.Direction playerStartingEntrance;
+
+	/// <summary>
+	/// Settles the monsters for one playthrough; the same random state gives the same encounter.
+	/// </summary>
+	public MonsterEncounter RollMonsterEncounter(System.Random random) {
+		MonsterEncounter encounter = new MonsterEncounter();
+		encounter.initialAmount = monsterInitialAmountRange.Roll(random, 0);
+		int totalAmount = monsterTotalAmountRange.Roll(random, encounter.initialAmount);
+		encounter.monsters = new MonsterSpawn[totalAmount];
+		for(int i = 0; i < totalAmount; i++) {
+			uint monsterId = monsterIds[random.Next(monsterIds.Length)];
+			encounter.monsters[i] = new MonsterSpawn(monsterId, monsterLevelRange.Roll(random));
+		}
+		if(isBossStage) {
+			encounter.boss = new MonsterSpawn(bossMonsterId, bossMonsterLevel);
+		}
+		return encounter;
+	}
 }
